Server-sent events that go through Redis can reach a browser in a different order from the one they were published in. Two events sent to the same user one after the other may arrive swapped, so a page can end up showing an outdated state. Events published one after another on the same channel should reach each client in that order. A slow client may delay later events only for a limited time, and must not stop them. An event that cannot be read or delivered should leave a log entry instead of vanishing, and later events should still go out.

The three subscriptions in the constructor share one shape. The callback receives a Redis message, starts a `Task.Run` and returns at once. Inside that task the message is deserialized, dropped if it is null, and passed to `SendEventAsync`. Nothing links one task to the next, so the thread pool decides which of two neighbouring events gets written first.

Suppose user "42" is sent an event of type "progress" with the data "started", and then another with "finished". Both are published on `SSE_USER_CHANNEL` and both callbacks run. Under the present lines that makes two independent tasks, and the second may finish deserializing and start writing before the first. The browser then sees "finished" followed by "started" and stays on the wrong state. The window is small, but nothing in the code closes it.

Removing `Task.Run` alone is not enough. The `Subscribe` overload that takes a callback is documented by StackExchange.Redis as giving no guarantee of ordered handling, so the callbacks themselves may overlap. An async lambda passed there would also be async void, which is worse. The same library has an overload that returns a `ChannelMessageQueue`, and its `OnMessage` accepts a handler returning a `Task` and waits for that task before taking the next message. That is the guarantee I need, and it comes from a library already in use.

I also consider one in-process queue fed by all three callbacks. It would need its own reader loop, and it would still be filled by callbacks that may run out of order, so it adds machinery without fixing the cause. One queue per Redis channel is simpler. The price is that order holds only within a channel: a broadcast and a user event sent back to back can still cross. I put that limit in the comment on `SendAsync`, because callers are the ones who need to know it.

With the queues in place the example becomes deterministic. The message with "started" is taken, deserialized and sent, and the handler's task ends when that send ends. Only then is "finished" taken. If the send of "started" completes normally, client "42" gets the two in publishing order every time.

Processing one at a time brings a new risk. Today a client that reads slowly delays only its own task. In a strict queue it would hold back every later event on that channel, and the user channel carries events for all users. So the wait needs a limit. I choose ten seconds, kept in `DeliveryTimeout`: long enough for an ordinary slow write, short enough that one stuck connection doesn't silence everyone else for long.

When the limit passes, the handler stops waiting but does not cancel the send. Cancelling could cut off healthy clients that are part of the same broadcast. The consequence is that a client slower than ten seconds may again have two sends in flight and see them out of order. That is no worse than the present behaviour, where sends overlap freely, and it is confined to the overdue case. The comments say so instead of promising more.

Failures are the other half of this. At present an exception inside `Task.Run` lands in a task that nobody awaits. If the payload on the group channel is the text "{", `JsonSerializer.Deserialize` throws a `JsonException`, the event disappears and nothing is recorded. The same happens if the group handler reads `Data[0]` from an event whose data is empty. Once messages are handled in sequence, I also want certainty that one bad message cannot disturb the sequence, so I don't want to lean on what the library does with a handler that throws.

So deserializing and sending both sit inside one try block in `DeliverAsync`, and any exception is logged as an error with the channel name. For the "{" payload the new result is one error entry for `redis_group_channel`, after which the next message is taken as usual. A payload that deserializes to null is still dropped silently, as it is now.

Telling the two timeout cases apart needs some care. `WaitAsync` throws a `TimeoutException` when the limit passes, but the send could in principle fail with the same type itself. The filter on `delivery.IsFaulted` separates them: a send that has itself failed goes to the general catch and is logged as a failure, while one that has not is logged as a warning about slow delivery. An overdue send may still fail later, so `ObserveLateDeliveryAsync` awaits it and logs that as well. Otherwise the silent loss would return by the back door.

What each channel does with an event should not change. The user channel still filters clients by comparing `GetUserId()` with the category, the group channel still sends only the first data item to the group named by the category, and the type channel still sends the whole event to every client of the instance. The three differ only in that last call, so I pass it as a function and keep subscribing, reading, waiting and logging in one place. Three copies of the timeout handling would invite them to drift apart.

The channel names and the message format stay as they are, which matters during a rolling deployment: an older and a newer instance can share the same Redis, and each can read what the other publishes. The constructor parameters are untouched too, so `RedisSSEService` can still be mapped at `/api/sse` as it is now. One thing still has to be checked: a test that replaces `ISubscriber` with a stub must now return a real queue from `Subscribe`, where the callback overload returned nothing.

There is a throughput cost. Events on one channel no longer overlap, so a burst takes the sum of its sends instead of roughly the longest one. Messages that wait are held in memory by the queue, much as pending tasks are held today. For notifications to browsers I consider that a fair trade for order.

A test should publish many numbered events to one user and assert that a connected client receives them in ascending order. A second should publish an unreadable payload followed by a valid event, and expect one error entry and the valid event delivered. A third should keep one client's write pending and check that an event for another user still arrives once the limit has passed, with a warning logged. The limit is a private fixed value, so that last test is slow; I accept that rather than add a setting nobody needs yet.

@@ -3,7 +3,8 @@
  * reaches its own connected clients. The send methods never write to clients themselves. They wrap
  * the event and a category in a RedisSSEMessage, serialize it and publish it on one of three
  * channels. The constructor subscribes to the same channels, so even this instance's clients are
- * served only after the message comes back from Redis.
+ * served only after the message comes back from Redis. Messages of one channel are delivered one
+ * at a time, in the order they were published; there is no order between different channels.
  */
 using NorsaTia.Infrastructure;
 using NorsaTia.Infrastructure.Extensions;
@@ -27,6 +28,12 @@
     private const string SSE_USER_CHANNEL = "redis_user_channel";
     private const string SSE_GROUP_CHANNEL = "redis_group_channel";
 
+    /// <summary>
+    /// How long a channel waits for one delivery before it goes on to the next message, so that a
+    /// slow client cannot hold up the channel for good.
+    /// </summary>
+    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(10);
+
     readonly IConnectionMultiplexer _redis;
 
     public RedisSSEService(IOptions<ServerSentEventsServiceOptions<ServerSentEventsService>> options,
@@ -42,47 +49,25 @@
         // built.
         var subscriber = _redis.GetSubscriber();
         // user
-        subscriber.Subscribe(RedisChannel.Pattern(SSE_USER_CHANNEL), (_, message) =>
-        {
-            // The handler starts the delivery on the thread pool and returns without waiting for
-            // it.
-            Task.Run(async () =>
-            {
-                var sseMessage = GetMessage(message);
-                // A message that deserializes to null is dropped.
-                if (sseMessage == null) return;
-
-                await SendEventAsync(sseMessage.SSEEvent,
-                    client => client?.User?.GetUserId() == sseMessage.Category);
-            });
-        });
+        SubscribeInOrder(subscriber, SSE_USER_CHANNEL, sseMessage =>
+            SendEventAsync(sseMessage.SSEEvent,
+                client => client?.User?.GetUserId() == sseMessage.Category));
         // group
-        subscriber.Subscribe(RedisChannel.Pattern(SSE_GROUP_CHANNEL), (_, message) =>
-        {
-            Task.Run(async () =>
-            {
-                var sseMessage = GetMessage(message);
-                if (sseMessage == null) return;
-
-                // Only the first data item is sent; SendGroupAsync always puts the message in a
-                // one-item array.
-                await SendEventAsync(sseMessage.Category, sseMessage.SSEEvent.Data[0]);
-            });
-        });
+        // Only the first data item is sent; SendGroupAsync always puts the message in a one-item
+        // array.
+        SubscribeInOrder(subscriber, SSE_GROUP_CHANNEL, sseMessage =>
+            SendEventAsync(sseMessage.Category, sseMessage.SSEEvent.Data[0]));
         // type
-        subscriber.Subscribe(RedisChannel.Pattern(SSE_TYPE_CHANNEL), (_, message) =>
-        {
-            Task.Run(async () =>
-            {
-                var sseMessage = GetMessage(message);
-                if (sseMessage == null) return;
-
-                // Type-channel events go to every client of this instance.
-                await SendEventAsync(sseMessage.SSEEvent);
-            });
-        });
+        // Type-channel events go to every client of this instance.
+        SubscribeInOrder(subscriber, SSE_TYPE_CHANNEL, sseMessage =>
+            SendEventAsync(sseMessage.SSEEvent));
     }
 
+    /// <summary>
+    /// Calls awaited one after another reach each client in that order, unless a delivery takes
+    /// longer than the delivery timeout. No order is kept relative to <see cref="SendGroupAsync"/>
+    /// and <see cref="SendUserAsync"/>, which publish on other channels.
+    /// </summary>
     public async Task SendAsync(string type, params string[] data)
     {
         _logger.LogDebug("Send SSE Message: {type} / {@data}", type, data);
@@ -118,6 +103,10 @@
         await subscriber.PublishAsync(RedisChannel.Pattern(SSE_GROUP_CHANNEL), sseMessage.ToJson());
     }
 
+    /// <summary>
+    /// All users share one channel, so a slow client of one user can delay the events of the
+    /// others, but by no more than the delivery timeout for each event.
+    /// </summary>
     public async Task SendUserAsync(string userId, string type, params string[] data)
     {
         _logger.LogInformation("Send User SSE {userId}: {type} / {@data}", userId, type, data);
@@ -135,6 +124,54 @@
         await subscriber.PublishAsync(RedisChannel.Pattern(SSE_USER_CHANNEL), sseMessage.ToJson());
     }
 
+    private void SubscribeInOrder(ISubscriber subscriber, string channel, Func<RedisSSEMessage, Task> send)
+    {
+        // The queue overload keeps the publishing order and awaits each handler before it takes the
+        // next message. The overload with a callback guarantees neither.
+        subscriber.Subscribe(RedisChannel.Pattern(channel))
+            .OnMessage(message => DeliverAsync(channel, message.Message, send));
+    }
+
+    private async Task DeliverAsync(string channel, RedisValue value, Func<RedisSSEMessage, Task> send)
+    {
+        // Nothing may escape from here: one bad message must not affect the ones behind it.
+        try
+        {
+            var sseMessage = GetMessage(value);
+            // A message that deserializes to null is dropped.
+            if (sseMessage == null) return;
+
+            var delivery = send(sseMessage);
+            try
+            {
+                await delivery.WaitAsync(DeliveryTimeout);
+            }
+            catch (TimeoutException) when (!delivery.IsFaulted)
+            {
+                // The send is left running, since cancelling it could cut off healthy clients too.
+                _logger.LogWarning("SSE delivery on {channel} exceeded {timeout}, continuing with the next message",
+                    channel, DeliveryTimeout);
+                _ = ObserveLateDeliveryAsync(channel, delivery);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "SSE delivery on {channel} failed", channel);
+        }
+    }
+
+    private async Task ObserveLateDeliveryAsync(string channel, Task delivery)
+    {
+        try
+        {
+            await delivery;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Late SSE delivery on {channel} failed", channel);
+        }
+    }
+
     private static RedisSSEMessage? GetMessage(RedisValue value)
     {
         // Uses snake-case JSON options, so the published JSON must use the same naming or the
